The legal acceptance line can only be used with a mouse. Someone paying from the keyboard cannot reach the offer or the privacy policy they are agreeing to, and a screen reader gets one flat sentence with no links in it. Make both links reachable and openable without a mouse: Tab and the arrow keys move between them, Enter or Space opens the focused one once per press, a focus mark shows where you are, and assistive tools see two separate links. The line becomes a tab stop. Mouse clicks must keep opening the same documents.

The line asks the user to accept two documents, so both should be readable by anyone who can press the pay button. Today the constructor turns `ControlStyles.Selectable` off, which takes the control out of the tab order. The only user input that leads to `RaiseLink` is a left mouse click, through `LinkAt(e.Location)`. A keyboard user has no route to `OfferClicked` or `PrivacyClicked`.

The accessible side has the same gap. The constructor sets `AccessibleName` to `FullText`, so a screen reader can read the sentence, but nothing says that two of its words are links, where they are, or how to open them. Fixing only the focus would leave that user with a stop that reads the same sentence twice, so I treat both as one piece of work.

One alternative is to split the sentence into separate label and link controls. I reject it because the line already lays its words out as runs, with `LinkBounds` giving the rectangle of each link, and the forms depend on one control with one `Font`, one `TwoLines` switch and two events. Separate controls would mean rebuilding the wrapping and centring around them. Keeping one control that remembers which of its links has the focus leaves the layout alone and needs very little state.

So I make the control selectable and give it a `_focusedLink`, using the numbers that `RaiseLink` already understands: 0 for the offer, 1 for the privacy policy. It starts at 0 and never holds -1, because plain words are never a stop. The paint code can therefore compare it directly with `run.Link`, and the lead and the joiner, which carry -1, can never match.

Tab has to visit both links before it leaves. I handle it in `ProcessDialogKey`: if there is another link in the direction of travel, the focus moves there and the key is consumed; otherwise the base class moves on to the next control as usual. Overriding `Select(bool directed, bool forward)` covers arrival. Coming in forwards lands on link 0 and coming in with Shift+Tab lands on link 1, so the reverse order really is the reverse. Ctrl+Tab and Alt combinations go straight to the base class.

Enter needs particular care on a payment form. If the key went through dialog processing, a form with an accept button would press that button, and someone trying to read the offer would submit the payment instead. `IsInputKey` therefore claims Enter and the four arrows for the line itself. It ignores Shift when it does so, because I expect a form to treat Shift+Enter as Enter as well. Space does not need claiming, since no dialog handling takes it before it arrives at `OnKeyDown`.

Key repeat is the next trap. Holding Enter produces a stream of key-down events, and raising the event for each would open the document several times if the handler does not take the focus away. `_keyHeld` allows one activation per press. It is cleared on key up, and also when the focus is lost, because a handler that shows another window means the key up goes there and never comes back here. Without that second reset the links would stop answering after such a use until some later key up reached the line.

Take Tab, Tab, Enter, starting from the control just before the line. Under the present lines the first Tab skips the line, and Enter goes to whatever control has been reached, so neither event is raised. Under the new lines the first Tab calls `Select(true, true)` and sets link 0, the second finds link 1 ahead and moves there, and Enter calls `RaiseLink(1)`, which raises `PrivacyClicked` once. Shift+Tab at that point goes back to link 0, and another Shift+Tab leaves the line.

The mouse path keeps its result. A left click on the offer still gives 0 from `LinkAt` and raises `OfferClicked`, and a click on plain words still gives -1 and raises nothing. The one addition is that a click on a link also makes it the focused link, so the keyboard carries on from where the user last was. A click on plain words leaves the focused link as it is.

For the focus mark I draw the standard focus rectangle around the link's run, one pixel wider on each side and clipped to the client area. A link at x 200 with width 50 gets a box from 199 with width 52. It depends on both `Focused` and `ShowFocusCues`, so it follows the platform convention of staying hidden until the keyboard is in use. I do not reuse the underline for this, because `_underlineLinks` can underline both links permanently, and then an underline would not say which one is focused.

For assistive tools the control returns its own accessible object with two children. Each child reports the link word as its name, the link role, screen bounds taken from `LinkBounds`, and a focused or unavailable state. Its default action, worded «Открыть» to match the Russian interface, goes through the same `RaiseLink`. Moving between links stays inside one window, so the system has no focus change of its own to announce; `FocusLink` and `OnGotFocus` therefore notify clients with the child's index.

Disabling keeps its meaning on every route. The click handler already returns early when `Enabled` is false, and `OnKeyDown` and the accessible default action make the same check. The text and the line's own accessible name are not touched, so a reader still hears the full sentence, including a changed verb, before the links.

The forms that use this line subscribe to both events and open the offer or the privacy text, so they gain the keyboard route with no change of their own. What they will notice is an additional stop in the tab order. If the line happens to come first on a page it could also take the initial focus, so the tab order on the offer and payment forms still has to be checked. A click may now move the focus onto the line too.

A test should pin down the order and the counts. Forward selection gives `FocusedLink` 0, backward selection gives 1, and a move past either end is refused so that Tab can leave. Enter and Space on each link raise exactly the matching event; a second key down without a key up raises nothing more, and after a key up or a lost focus the link answers again. The accessible object should report two children named `OfferWord` and `PrivacyWord`, and their default action should raise the right event when the line is enabled and none when it is disabled.

@@ -222,7 +222,9 @@
 /// <summary>
 /// Legal acceptance line: «Нажимая «Оплатить», вы соглашаетесь с» + an "офертой" link +
 /// "и" + a "политикой конфиденциальности" link - the two link words raise
-/// <see cref="OfferClicked"/> / <see cref="PrivacyClicked"/>.
+/// <see cref="OfferClicked"/> / <see cref="PrivacyClicked"/> on a click, and on Enter or Space
+/// while they have the keyboard focus. Tab stops at each link in turn, and each link is an
+/// accessible child of the line.
 /// </summary>
 internal sealed class PayLegalLine : Control {
   public event EventHandler OfferClicked;
@@ -243,6 +245,14 @@
   /// -1 means no link is hovered, the same value Run.Link uses for plain words.
   /// </summary>
   private int _hovered = -1;
+  /// <summary>
+  /// The link the keyboard acts on while the control is focused: 0 offer, 1 privacy, never -1.
+  /// </summary>
+  private int _focusedLink;
+  /// <summary>
+  /// True from the key press that opened a link until its release, so key repeat opens it once.
+  /// </summary>
+  private bool _keyHeld;
   private bool _twoLines;
   /// <summary>
   /// Null means the runs must be measured again. Verb, Centered, TwoLines, font and size changes
@@ -268,7 +278,8 @@
   public PayLegalLine() {
     SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
         | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-    SetStyle(ControlStyles.Selectable, false);
+    // Selectable, so the links can be reached and opened from the keyboard.
+    SetStyle(ControlStyles.Selectable, true);
     Font = Brand.FontSmall; ForeColor = Brand.TextSubtle;
     BackColor = Color.White; AccessibleName = FullText;
     Size = new Size(400, LineHeight);
@@ -430,6 +441,56 @@
     for (int i = 0; i < runs.Count; i++) if (runs[i].Link == link) return runs[i].Bounds;
     return Rectangle.Empty;
   }
+  /// <summary>The link that Enter and Space open: 0 offer, 1 privacy.</summary>
+  internal int FocusedLink { get { return _focusedLink; } }
+
+  protected override AccessibleObject CreateAccessibilityInstance() { return new LineAccessible(this); }
+
+  /// <summary>The sentence as a whole, with the two links as its children.</summary>
+  private sealed class LineAccessible : ControlAccessibleObject {
+    private readonly AccessibleObject[] _links;
+
+    public LineAccessible(PayLegalLine line) : base(line) {
+      // The child index is the link number.
+      _links = new AccessibleObject[] {
+        new LinkAccessible(line, this, 0), new LinkAccessible(line, this, 1)
+      };
+    }
+
+    public override int GetChildCount() { return _links.Length; }
+    public override AccessibleObject GetChild(int index) {
+      return index >= 0 && index < _links.Length ? _links[index] : null;
+    }
+  }
+
+  /// <summary>One link word as assistive tools see it.</summary>
+  private sealed class LinkAccessible : AccessibleObject {
+    private readonly PayLegalLine _line;
+    private readonly AccessibleObject _parent;
+    private readonly int _link;
+
+    public LinkAccessible(PayLegalLine line, AccessibleObject parent, int link) {
+      _line = line; _parent = parent; _link = link;
+    }
+
+    public override string Name { get { return _link == 1 ? PrivacyWord : OfferWord; } }
+    public override AccessibleRole Role { get { return AccessibleRole.Link; } }
+    public override AccessibleObject Parent { get { return _parent; } }
+    public override string DefaultAction { get { return "Открыть"; } }
+    public override Rectangle Bounds {
+      get { return _line.RectangleToScreen(_line.LinkBounds(_link)); }
+    }
+    public override AccessibleStates State {
+      get {
+        if (!_line.Enabled) return AccessibleStates.Unavailable;
+        AccessibleStates state = AccessibleStates.Focusable;
+        if (_line.Focused && _line.FocusedLink == _link) state |= AccessibleStates.Focused;
+        return state;
+      }
+    }
+    public override void DoDefaultAction() { if (_line.Enabled) _line.RaiseLink(_link); }
+  }
+
   /// <summary>Right edge of the laid-out text.</summary>
   internal int TextRight {
     get { int right = 0; foreach (Run run in Runs()) right = Math.Max(right, run.Bounds.Right); return right; }
@@ -452,6 +513,12 @@
           new Rectangle(run.Bounds.X, run.Bounds.Y, run.Bounds.Width + 4, run.Bounds.Height),
           colour, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
           | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+      // Plain words carry -1 and so never match the focused link.
+      if (Focused && ShowFocusCues && run.Link == _focusedLink) {
+        Rectangle box = Rectangle.Inflate(run.Bounds, 1, 0);
+        box.Intersect(ClientRectangle);
+        ControlPaint.DrawFocusRectangle(g, box, ForeColor, BackColor);
+      }
     }
   }
 
@@ -481,7 +548,10 @@
   protected override void OnMouseClick(MouseEventArgs e) {
     base.OnMouseClick(e);
     if (e.Button != MouseButtons.Left || !Enabled) return;
-    RaiseLink(LinkAt(e.Location));
+    int link = LinkAt(e.Location);
+    // The keyboard carries on from the link that was clicked last.
+    if (link >= 0) FocusLink(link);
+    RaiseLink(link);
   }
   internal void PerformLinkClickForTest(int link) { RaiseLink(link); }
   private void RaiseLink(int link) {
@@ -490,6 +560,71 @@
     EventHandler handler = link == 1 ? PrivacyClicked : link == 0 ? OfferClicked : null;
     if (handler != null) handler(this, EventArgs.Empty);
   }
+  private void FocusLink(int link) {
+    if (link == _focusedLink) return;
+    _focusedLink = link; Invalidate();
+    // The window focus does not change between links, so the move is announced here.
+    if (Focused) AccessibilityNotifyClients(AccessibleEvents.Focus, link);
+  }
+  /// <summary>Moves to the other link; false when there is none in that direction.</summary>
+  private bool MoveFocusedLink(bool forward) {
+    int next = forward ? 1 : 0;
+    if (next == _focusedLink) return false;
+    FocusLink(next);
+    return true;
+  }
+  /// <summary>Tabbing in lands on the first link going forward and on the last going back.</summary>
+  protected override void Select(bool directed, bool forward) {
+    if (directed) FocusLink(forward ? 0 : 1);
+    base.Select(directed, forward);
+  }
+  protected override bool ProcessDialogKey(Keys keyData) {
+    // Tab visits both links before it leaves the control.
+    if ((keyData & ~Keys.Shift) == Keys.Tab
+        && MoveFocusedLink((keyData & Keys.Shift) == Keys.None)) return true;
+    return base.ProcessDialogKey(keyData);
+  }
+  protected override bool IsInputKey(Keys keyData) {
+    // Enter must open the focused link and not press the form's accept button.
+    switch (keyData & ~Keys.Shift) {
+      case Keys.Enter:
+      case Keys.Left:
+      case Keys.Right:
+      case Keys.Up:
+      case Keys.Down:
+        return true;
+    }
+    return base.IsInputKey(keyData);
+  }
+  protected override void OnKeyDown(KeyEventArgs e) {
+    base.OnKeyDown(e);
+    if (e.Handled || !Enabled || e.Control || e.Alt) return;
+    switch (e.KeyCode) {
+      case Keys.Left:
+      case Keys.Up:
+        MoveFocusedLink(false); break;
+      case Keys.Right:
+      case Keys.Down:
+        MoveFocusedLink(true); break;
+      case Keys.Enter:
+      case Keys.Space:
+        // Set before the event, because its handler may take the focus away and reset it.
+        if (!_keyHeld) { _keyHeld = true; RaiseLink(_focusedLink); }
+        break;
+      default: return;
+    }
+    e.Handled = true;
+  }
+  protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); _keyHeld = false; }
+  protected override void OnGotFocus(EventArgs e) {
+    base.OnGotFocus(e);
+    Invalidate();
+    AccessibilityNotifyClients(AccessibleEvents.Focus, _focusedLink);
+  }
+  /// <summary>
+  /// The key release goes to the window that took the focus, so the held key is forgotten here.
+  /// </summary>
+  protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); _keyHeld = false; Invalidate(); }
   protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
   protected override void Dispose(bool disposing) {
     if (disposing && _underline != null) { _underline.Dispose(); _underline = null; }
